The keep-alive tests only show that six failed polls in a row close the main window. Nothing checks the "in a row" part. If a successful poll stopped resetting the failure count, scattered failures over a long session would still close the application, and no test would notice. I want a case that pins down that a working poll between failures starts the count again.

Today the keep-alive is covered by one test. It logs in, makes one good tick, stops the server stand-in and calls poll five times, then asserts that the error text "Ошибка связи с сервером. Приложение будет закрыто." has not appeared and the main form is not disposed. A sixth failed tick must then show the error, dispose the form and stop the timer. That settles where the threshold lies. It does not settle whether the client counts consecutive failures or all failures. Both readings pass the existing test, because its failures are never interrupted by a success.

The obvious way to tell them apart is to break the run with a success. Five failures, then the server is restarted and one tick succeeds, then five more failures. Under a counter that resets on success, the longest run is 5, which is below the threshold, so no message appears and the main window survives. Under a counter that only ever grows, the total reaches 5 + 5 = 10, which is past 6, so the message would be shown and the window closed. The new case asserts the first outcome. The existing test already asserts that five failures alone do not close anything, so any closing here can only come from the failures being added across the good tick.

The new test needs "stop the server, tick a number of times, start it again" twice. I am adding a small instance helper next to poll for that. It stops the server, calls poll the requested number of times, and restarts the server in a finally block, so a failing tick cannot leave the stand-in down for later tests. It has to be an instance method because it uses the fixture's server. I am leaving the existing threshold test as it is. It deliberately keeps the server down across its assertions and the restarted timer, and the helper's restart would break that.

Some edge cases. The middle tick only proves anything if it really succeeds. The client probably reconnects to the restarted stand-in on the next tick, and that is part of what this case pins down: if it does not, the second run of failures makes the count reach the threshold and the test fails, which is also worth knowing. As in the existing threshold test, one good tick comes right after logIn, so the first failures follow a working connection. The main form is captured before any failure so its IsDisposed can be checked afterwards. I do not assert on timer.Enabled. logIn stops the timer itself, so it is false whether or not the threshold was reached.

The error text is repeated as a local constant, matching how the existing test holds it. Sharing one constant between the two tests would mean touching the existing test for no gain. Nothing else in the file changes. The helpers the other tests use keep their behaviour, and the server is always left running when the new test finishes.

@@ -85,6 +85,23 @@
         /// One keep-alive tick
         /// </summary>
         private static void poll() => typeof(aisClientStart).GetMethod("timer_Elapsed", privateMember).Invoke(start, new object[] { null, null });
+
+        /// <summary>
+        /// Keep-alive ticks while the server is down; the server is running again afterwards
+        /// </summary>
+        private void failPolls(int times)
+        {
+            server.Stop();
+            try
+            {
+                for (int i = 0; i < times; i++)
+                    poll();
+            }
+            finally
+            {
+                server.Start();
+            }
+        }
 
         [Fact]
         public void LoginWindowShowsAppNameAndDescriptionFromConfig()
@@ -224,6 +241,29 @@
         }
 
         /// <summary>
+        /// A successful tick between failures starts the count again, so two runs of five
+        /// failures never reach the threshold of six.
+        /// </summary>
+        [Fact]
+        public void ASuccessfulPollResetsTheFailureCount()
+        {
+            const string error = "Ошибка связи с сервером. Приложение будет закрыто.";
+            using (var boxes = new MessageBoxes())
+            {
+                logIn("Основной");
+                poll();
+                Form main = aisUICoordinator.Instance.ApplicationForm;
+                failPolls(5);
+                // The server is back, so this tick succeeds and the five failures before it
+                // no longer count.
+                poll();
+                failPolls(5);
+                Assert.DoesNotContain(error, boxes.Texts);
+                Assert.False(main.IsDisposed);
+            }
+        }
+
+        /// <summary>
         /// Publish client files on the server, as a ".\\"-relative name and content each, and check for updates
         /// </summary>
         private static bool checkUpdatesWith(params string[] nameAndContent)
